A performance bonus grant task that goes back to the initiator and is submitted again is rejected at the start step. The selected rows are still Running under that same task and count as conflicts. Resubmitting one's own task should work, while rows held by other tasks stay blocked.

At the start step (empty StepName), PerGrantApply checks the selected ids before linking them. Any HR_Per_Grant row in state Running or Approved among those ids makes the submission fail with the "存在已关联处理中或者已批准状态的流程" error. The first submission sets TaskID and State='Running' on those rows. If the same task later comes back to the start step and is posted again, the check finds the task's own rows as Running. The initiator cannot resubmit and is told their own task is the conflicting process. PerGrantApply probably does not reset the rows when a task returns to the initiator, because apart from the start and final steps, only Reject, Abort and TaskDelete change the state. So the check itself has to tell "my rows" from "someone else's rows".

I narrow the conflict check with the current task. The @TaskID parameter is already added for the update, so I move it ahead of the check and exclude rows whose TaskID equals it. I write the condition as "TaskID is null or TaskID <> @TaskID" so a Running or Approved row without a TaskID still counts as a conflict, as it does today. Resetting rows on restart would touch more handlers and guess at a state value, so I avoid it. The old comment saying @TaskID is added only for the update becomes false, so it goes. The check comment now explains the exclusion.

Two examples. Say the ids are "5,6", row 5 is Running with TaskID 1001, and the current task is 1001. Today the check returns a row and the submission fails. With the change, no row comes back, and the update relinks 5 and 6 to 1001 as Running with a fresh CreateAt. If instead row 6 is Running under TaskID 900, the check still returns it and the same error text is returned.

The update statement is unchanged and still receives both @Ids and @TaskID. A test should pin three cases: the same task resubmitting succeeds, another task's Running or Approved rows still block, and Rejected, Aborted or Deleted rows stay free.

@@ -45,13 +45,16 @@
                         ParameterList pl = new ParameterList();
                         pl.addParameter("@Ids", Ids);
 
+                        pl.addParameter("@TaskID", TaskID);
+
                         #region 判断
                         DataTable dt = new DataTable();
                         // Each selected id is checked before any row is changed. If even one id is
-                        // already Running or Approved, the whole submission fails and no row is
-                        // updated. Ids arrive as one comma-separated string that f_splitstr
-                        // splits.
-                        string sqlCheck = @"select 1 from HR_Per_Grant with(nolock) where State in ('Running','Approved') and id in (select F1 from f_splitstr(@Ids,','))";
+                        // already Running or Approved under another task, the whole submission fails
+                        // and no row is updated. Rows already linked to this task do not count, so
+                        // the same task can be submitted again after it returns to the start step.
+                        // Ids arrive as one comma-separated string that f_splitstr splits.
+                        string sqlCheck = @"select 1 from HR_Per_Grant with(nolock) where State in ('Running','Approved') and (TaskID is null or TaskID <> @TaskID) and id in (select F1 from f_splitstr(@Ids,','))";
                         DataSource.Query(sqlCheck, pl, dt);
                         if (dt != null && dt.Rows.Count > 0)
                         {
@@ -59,9 +62,6 @@
                         }
                         #endregion
 
-                        // The check query has already run, so @TaskID is added only for the
-                        // update.
-                        pl.addParameter("@TaskID", TaskID);
                         // This links the rows to this task. Reject, Abort, TaskDelete and the
                         // final step later find them only by TaskID.
                         string sql = "update HR_Per_Grant" + @" set TaskID = @TaskID,CreateAt=getdate(),State='Running' where id in (select F1 from f_splitstr(@Ids,','))";
